The sample animation methods on D1_1 can only ever show one case each. The trade war victory always uses the sprite for camp 2, although the code also holds a string for the other side. The four upgrade animations always run with 1 and 4, and the captain animations always use the same few qualities. Checking anything else means changing source and rebuilding. Let whoever is running the samples choose these values on the component, also while the game is playing. With nothing changed, every method must play what it plays today, and all methods must still be callable without arguments.

The sample methods carry their inputs inside their bodies. In 贸易战胜利 a local camp is set to 2 and the next line tests camp == 2, so the conditional has only one reachable result: "西" is always chosen and "北" never is. 各种升级 passes the literals 1 and 4 to ShowLvUp, ShowSkillUp, ShowVipUp and ShowDareUp, and 星级船长 passes 3, 4, 5 and then the pair 3, 3 to ShowCaptainQualityAni. For methods whose purpose is to look at animations, that is a narrow view, and the unreachable camp string shows that a second case was at least thought of.

The obvious way to open this up is to give the methods parameters, but the callers speak against it. The start code creates the component on an object called d1 and puts all five methods into an Action array. A method with optional parameters does not convert to Action, so adding defaults to the existing signatures would stop that array from compiling. Parameterless methods next to parameterised ones would compile, yet someone at the running game would still have to write code to reach the second form.

Public fields on the component suit this class better. It is a MonoBehaviour, so Unity shows public ints and int arrays in the inspector, and code holding the component can set them too. The component is made with AddComponent, which means the field initialisers supply the starting values, and the methods read the fields each time they run. A value changed in play mode therefore applies to the next call, even when that call goes through a delegate taken earlier, because the delegate is bound to the instance and not to the values.

For the trade war I drop the local and let the existing conditional read a field named camp that starts at 2. Today the method asks Proxies.lang for the sprite "西" whatever anyone does. With the field left at 2 it still asks for "西"; with camp set to 1 the same conditional gives "北" and that sprite is requested. Any value other than 2 lands on the second string, so I say so in the tooltip instead of adding a check. Whether the "北" sprite is present in the language resources still has to be checked, since this method never requests it now.

For the upgrades, one shared pair is enough, because all four calls take the same two numbers today. I call the fields upgradeFrom and upgradeTo, since the arguments are probably a starting and a reached level. With the defaults the calls remain ShowLvUp(1, 4) and its three companions in the same order; with 2 and 7 set, each of the four receives 2 and 7. I add no ordering rule between the two, because nothing here says that the animations need one.

The captain method has two shapes of call: three with a single quality and a closing one with two values. An array holding 3, 4, 5 drives the first shape through a foreach, and two more ints, both 3, feed the closing call. By default the sequence is still 3, 4, 5 and then 3, 3. With the array set to just 5, the method plays 5 and then the closing pair. An empty array leaves only the closing call, which is a reasonable way to look at that one alone. I do not guess at what the second value means, so its tooltip only says that it is passed second.

One thing to confirm is the parameter types on the Proxies.ani methods. Literals such as 4 convert silently to narrower integer types, while an int field does not. These parameters are probably plain int, in which case nothing more is needed. The opening comment also has to change, because it says that fixed values are passed on, and the remark that camp is fixed at 2 stops being true.

A test should pin down the defaults first: a freshly added component has camp 2, the upgrade pair 1 and 4, the qualities 3, 4, 5 and the closing pair 3, 3. The scene tests already fetch the component from d1, so they can set camp to 1, call 贸易战胜利 and check that the sprite on img is the one Proxies.lang returns for "北". Converting all five methods to Action should keep compiling, and the start code already covers that.

@@ -1,6 +1,7 @@
 /*
  * Keeps the canvas and this object alive across scene loads, adds a D1 component, and offers
- * methods that start sample animations. Most of them pass ids or fixed values to Proxies.ani.
+ * methods that start sample animations. Most of them pass ids or the sample values held in the
+ * public fields to Proxies.ani.
  * GetAni creates a prefab under the canvas or another parent.
  */
 using framework.service;
@@ -16,6 +17,26 @@
 
 		GameObject canvas; 
 
+		// Sample values used by the methods below. They are read each time a method runs, so they
+		// can be changed on the component while the game is playing.
+		[Header("贸易战胜利")]
+		[Tooltip("2 picks the first sprite, any other value picks the second.")]
+		public int camp = 2;
+
+		[Header("各种升级")]
+		[Tooltip("First value passed to every upgrade animation.")]
+		public int upgradeFrom = 1;
+		[Tooltip("Second value passed to every upgrade animation.")]
+		public int upgradeTo = 4;
+
+		[Header("星级船长")]
+		[Tooltip("One animation is started for each quality, in this order.")]
+		public int[] captainQualities = { 3, 4, 5 };
+		[Tooltip("Quality passed to the closing animation, which takes two values.")]
+		public int lastCaptainQuality = 3;
+		[Tooltip("Second value passed to the closing animation.")]
+		public int lastCaptainValue = 3;
+
 		void Awake()
 		{
 			canvas = GameObject.Find("Canvas");
@@ -29,8 +50,7 @@
 
 		public void 贸易战胜利()
 		{
-			// camp is fixed at 2, so the first string is always the one chosen.
-			var camp = 2;
+			// camp is set on the component: 2 chooses the first string, anything else the second.
 			var str = camp == 2 ? "西" : "北";
 			var obj = this.GetAni("Prefabs/ani/贸易战", canvas.gameObject.transform);
 			var image = obj.transform.Find("img").GetComponent<Image>();
@@ -63,18 +83,20 @@
 
 		public void 各种升级()
 		{
-			Proxies.ani.ShowLvUp(1, 4);
-			Proxies.ani.ShowSkillUp(1, 4);
-			Proxies.ani.ShowVipUp(1, 4);
-			Proxies.ani.ShowDareUp(1, 4);
+			Proxies.ani.ShowLvUp(upgradeFrom, upgradeTo);
+			Proxies.ani.ShowSkillUp(upgradeFrom, upgradeTo);
+			Proxies.ani.ShowVipUp(upgradeFrom, upgradeTo);
+			Proxies.ani.ShowDareUp(upgradeFrom, upgradeTo);
 		}
 
 		public void 星级船长()
 		{
-			Proxies.ani.ShowCaptainQualityAni(3);
-			Proxies.ani.ShowCaptainQualityAni(4);
-			Proxies.ani.ShowCaptainQualityAni(5);
-			Proxies.ani.ShowCaptainQualityAni(3, 3);
+			foreach (var quality in captainQualities)
+			{
+				Proxies.ani.ShowCaptainQualityAni(quality);
+			}
+			// The closing call is the only one that passes a second value.
+			Proxies.ani.ShowCaptainQualityAni(lastCaptainQuality, lastCaptainValue);
 
 		}
 
